The fake transfer store can only damage data on the way in: a corruption set for a Put sticks in the stored object until the sender puts that chunk again. Tests have no way to model a chunk that is stored correctly but arrives damaged on one read. So they cannot check that a receiver recovers by fetching again on its own, without the sender's help. The store should let a script damage a single read of a named object.

Today the store's only corruption hook is CorruptOnPut. Its entry runs once, on the next Put to that name, and the result is what goes into Objects. After that every Get clones that damaged array. So a reader that detects bad data and fetches the same name again gets the same bad bytes back. It can only recover if the sender writes the chunk again, which is what the existing checks with PutsOf("3") == 2 rely on. The receive side also tracks a Refetched count and checks GetsOf on single chunks. A fault that only a fresh read can cure cannot be expressed with the present members, and that is the gap.

I want a read-side twin that mirrors CorruptOnPut exactly: a public dictionary from name to Func<byte[], byte[]>, one shot per entry, taken and removed under _g. Get already clones the stored array before returning it, so the function can run on that clone, and Objects is never touched. I could instead fault a read in Hit, for example by throwing for one name, but that only models a failed request. Damaged bytes that look like a successful response are what drive a seal check and a refetch. Reusing the same delegate shape also means a test can hand the same lambdas it already writes for CorruptOnPut, such as flipping one middle byte, to the new dictionary.

The edge cases follow from where the hook sits. Hit runs first. So if the request is cancelled, or fails through Fatal or FailEvery, the entry is not used, and the next Get that actually reaches the data is damaged. That keeps the rule that a faulted request touches only the counters. If the name is missing, Get still returns null, and the entry stays in place until the object exists and is read. Nothing else changes. List, Put, Delete and the counters behave as before, and callers that never fill the new dictionary see identical results. Only the Get method and the member declarations change. The comment in Get has to be extended so it describes the new one-shot step instead of suggesting the clone is always returned unchanged.

Here is an example with chunk "7" holding bytes put by the sender. With only CorruptOnPut["7"] set to flip a byte, every Get of "7" returns the flipped array, and a receiver's second fetch fails the same way. With CorruptOnGet["7"] set to the same function, the first Get returns the flipped clone and consumes the entry. The second Get returns the bytes exactly as stored. PutsOf("7") stays at 1 while GetsOf("7") reaches 2.

A test should pin down three things. A receiver given a one-read corruption finishes with Done and a destination hash equal to the source. Its Refetched value for that chunk is 1. The store shows two gets and one put for the name, and has no entry left in CorruptOnGet afterwards.

@@ -23,6 +23,12 @@
         /// and removes the entry, so later Puts store the data unchanged.
         /// </summary>
         public readonly Dictionary<string, Func<byte[], byte[]>> CorruptOnPut = new Dictionary<string, Func<byte[], byte[]>>();
+        /// <summary>
+        /// Each entry fires once. The next Get of that name that finds data passes the returned
+        /// copy through the function and removes the entry. The stored object is never changed,
+        /// so a later Get returns the data as it was put.
+        /// </summary>
+        public readonly Dictionary<string, Func<byte[], byte[]>> CorruptOnGet = new Dictionary<string, Func<byte[], byte[]>>();
         public int FailEvery;
         public int DelayMs;
         public int Requests;
@@ -94,9 +100,22 @@
         public byte[] Get(string name, CancellationToken ct)
         {
             Hit(ct, "get", name);
-            // A missing name gives null rather than an exception. Found data is cloned so callers
-            // cannot alter the stored copy.
-            lock (_g) { byte[] o; return Objects.TryGetValue(name, out o) ? (byte[])o.Clone() : null; }
+            // A missing name gives null rather than an exception and leaves any CorruptOnGet entry
+            // for it in place. Found data is cloned so callers cannot alter the stored copy, and a
+            // pending CorruptOnGet entry is applied to that clone only.
+            lock (_g)
+            {
+                byte[] o;
+                if (!Objects.TryGetValue(name, out o)) return null;
+                byte[] copy = (byte[])o.Clone();
+                Func<byte[], byte[]> corrupt;
+                if (CorruptOnGet.TryGetValue(name, out corrupt))
+                {
+                    CorruptOnGet.Remove(name);
+                    copy = corrupt(copy);
+                }
+                return copy;
+            }
         }
 
         public void Delete(string name, CancellationToken ct)
